The default cache-parent hook on the UI state manager context builds a brand-new empty GameObject every time it is asked for a parent. Anything that caches UI through the default hook therefore creates a native Unity object on each call, and leaves a growing pile of empty root objects in the scene that nothing ever cleans up. Repeated calls to the default should hand back the same parent for as long as it is alive, and only create another once Unity has destroyed the old one, for example on a scene unload.

Each hook on the context starts as a small private method assigned in the constructor. The cache-parent default, DefaultUICacheParent, is a single line: it returns new GameObject().transform. The summary comment above the defaults says so openly: the cache parent "creates a fresh GameObject on each call". For a placeholder that is only ever called once, that would be harmless. The hook is not used once, though. CacheParent is the only place the library asks where cached UI should live, and the cache probably calls it every time it parks a controller. So under the default, every park costs a native GameObject allocation.

The allocation is not the whole cost. Each of those GameObjects is a new root in the active scene, and nothing in this class keeps a reference to it or ever destroys it. When the cached UI is later taken back out or evicted, its empty parent stays behind. With three parks, the present code produces three separate empty root objects, A, B and C, each holding at most one cached child. They stay in the hierarchy until the scene unloads. Over a session of opening and closing screens, the root count grows without bound, and every such object is something Unity has to track.

The fix that follows from the hook's job is to create the parent once and hand the same transform back. A cache parent is only a container. Nothing about the contract, as far as the callers suggest, asks for a distinct parent per call. In the example above, the three parks all end up under one object instead of three, and the second and third calls cost a field read and a null check instead of a native allocation.

The subtlety is lifetime. The object this method creates lives in whatever scene is active when it is created. When that scene unloads, Unity destroys it, and a plain reference check would then hand out a dead transform. Parenting to that would throw a MissingReferenceException. I test the stored Transform against null with ==, which for UnityEngine.Object types goes through Unity's overloaded operator and reports a destroyed object as null. So a fourth call after a scene load finds the old parent reported as null, builds a new one, and stores it. The same path covers a caller that destroys the returned parent's GameObject on purpose, for example when it clears its cache. The next call simply rebuilds.

I keep the creation lazy, inside the hook itself, rather than doing it in the constructor. An app that swaps CacheParent for its own hook before the default is ever called, which is how the plugin setup in the game works, never pays for the object at all. That matches today, where nothing is created until the default is invoked. Creating it eagerly would also tie object creation to the first touch of Instance. That can happen at awkward times, such as from a static path before a scene is ready.

I also considered calling DontDestroyOnLoad on the shared parent, so it would survive scene changes and never need rebuilding. That would quietly change what happens to cached UI across scene loads. Today the cached objects go down with their scene, because their parent does. Marking the parent persistent would carry them into the next scene. That behaviour difference is not what this task is about, so the parent stays an ordinary scene object, and the destroyed-check handles the rebuild.

I keep the reference as an instance field, not a static one. The constructor is public, and although the program goes through Instance, a second context built by hand should not share or fight over another context's parent. The field holds the Transform rather than the GameObject, because that is what the hook returns. Reading .transform each time would be a needless extra native call on exactly the path I am trimming.

One real behaviour difference remains, and I accept it as the point of the change. Callers now receive the same transform from repeated calls. If some caller deactivated or moved the parent it was given, that now affects everything cached under the default parent, where before it touched only its own private container. Nothing in how the hook is used suggests callers do this; they probably just reparent into it. Still, it is the one thing to check in the cache code before relying on it. The parent stays an unnamed, active, root GameObject, exactly as each fresh one was before, so anything inspecting it sees the same kind of object.

The summary comment above the defaults becomes false once this lands, so it needs rewriting. It should say the cache parent is created on first use and reused until destroyed. I also add a short comment on the new field and inside the method. Otherwise a later reader might take the == null check for an ordinary null test and "simplify" it to a reference-equality or is-null pattern, which bypasses Unity's operator and would hand out destroyed objects.

The other defaults stay as they are. The asset loader must still return a new GameObject per call, because each loaded asset is a separate object the caller keeps. The log, state-manager and depth defaults allocate nothing and are already cheap. The constructor still assigns DefaultUICacheParent to CacheParent, so the public property, its type, and the way the plugin replaces it are unchanged.

A play-mode test should pin this down. Calling context.CacheParent() twice on a fresh context should return the same Transform reference. After DestroyImmediate on that transform's gameObject, the next call should return a non-null Transform that is a different object from the first. A third check could count root objects in the active scene before and after a loop of, say, ten calls, and expect the count to grow by exactly one rather than ten.

@@ -12,6 +12,9 @@
 namespace Belvevik.StateManager.Client {
     public class UIStateManagerContext {
         private UIStateManager _stateManager;
+
+        // Lazily created parent handed out by DefaultUICacheParent; reused until Unity destroys it.
+        private Transform _defaultCacheParent;
 
         public UIStateManagerContext(UIStateManager stateManager, SMLogLevel logFilterLevel = SMLogLevel.WARN) {
             _stateManager = stateManager;
@@ -49,14 +52,23 @@
 
         /// <summary>
         /// Placeholder defaults: the loader ignores resourceId and returns a new empty GameObject,
-        /// and the cache parent creates a fresh GameObject on each call.
+        /// and the cache parent creates one empty GameObject on first use and returns its transform
+        /// on every later call, building a new one only after the previous one has been destroyed
+        /// (for example when its scene unloads).
         /// </summary>
         private GameObject DefaultAssetLoader(string resourceId) {
             return new GameObject();
         }
 
         private Transform DefaultUICacheParent() {
-            return new GameObject().transform;
+            // Unity's overloaded == reports a destroyed object as null, so a parent lost with its
+            // scene is rebuilt here instead of being handed out dead. Keep this as ==, not an
+            // is-null or ReferenceEquals check, which would bypass that operator.
+            if (_defaultCacheParent == null) {
+                _defaultCacheParent = new GameObject().transform;
+            }
+
+            return _defaultCacheParent;
         }
 
         private void DefaultLog(SMLogLevel level, string message) {
